When a flashlight's on/off state arrives for an object this machine does not know yet, the state is relayed but lost locally. Once the object turns up, its light can disagree with everyone else's until somebody switches it again. Please keep such a state for a short while and apply it once the object is known: at the latest with the next flashlight message handled, or earlier if other code asks for it on registering the object. A newer state, received or sent from here, must win over a kept one. The message format and relaying stay as they are.

HandleMessage rebuilds the object id and the flag, asks ObjectSync for the matching Syncable, and calls Apply only when the lookup succeeds. There is no other branch, so when the lookup fails the flag simply goes out of scope. The comment just below shows that this case is expected: the relay happens even without a local syncable, so that other players still get the state. The machine doing the relaying is the one left without it.

The consequence is a lasting mismatch rather than a short delay. The message carries a state at the moment of a switch, and FlashlightSwitchPatch is where such data is built, so probably nothing sends it again until somebody presses the button. If the object becomes known here a second later, its light keeps whatever state it was created with.

Take object 1002 switched on. CreateMessage gives the bytes 0xEA, 0x03, 0x01, and HandleMessage reads back id 1002 and true. With 1002 unknown, the present lines do nothing locally, and a later message about object 7 changes nothing for 1002 either. Under the new lines, 1002 is stored with true and the time of arrival. If 1002 is registered by the time the message about 7 comes in within the minute, Apply runs for 1002 with true before 7 is dealt with.

The remaining question is what triggers the second attempt. The ideal moment is when ObjectSync registers the object, but that belongs to other code, and I should not assume a registration event that I have not checked. So I make a public static ApplyPending that takes an object id, which registration code can call, and I also run it over every kept id whenever a flashlight message is handled. The second path works without any other code taking part, though it does wait for flashlight traffic. Calling ApplyPending from registration is the natural follow-up and still has to be wired up there.

I considered asking the sender for the state again, but that needs a new kind of message, and the three-byte layout should not move. Polling on a timer would close the gap without a caller, but it brings an update loop into a class that only reacts to messages. A small dictionary keyed by object id is enough, since only the last state of each object matters.

Ordering needs care, because an old state must never overwrite a newer one. On receipt I remove any kept entry for the same id before retrying the others, so a stored true followed by a received false leads to Apply with false only, with no brief flash from the stale value. The other direction is a local switch: when CreateMessage packs a state for an object, that state is newer than anything kept for it, so the entry goes there as well. If 1002 is kept as on and the local player then sends off, a later retry finds nothing and leaves the light alone.

Kept states also must not live forever. An id could come to mean a different object later, for instance in another session, and an ancient flag would then flip the wrong light. I give each entry sixty seconds, and ApplyPending discards it past that age. Because each handled message goes through all the kept ids, expired entries are cleared then too, and a ushort key bounds the dictionary in any case. Sixty seconds is a judgement: long enough for an object that arrives slightly late, short enough to make reuse unlikely to matter.

Inside ApplyPending, an entry whose object is still missing stays put, and one whose object is found is removed before Apply is called. That means one attempt per state, the same as a state that arrives on time gets. The retry loop copies the keys first, since removing from a dictionary while enumerating it would be unsafe. I use the same null check on the syncable as HandleMessage, so a registered but null object counts as still missing. I also assume messages are handled on one thread, which is probably so given that handling touches scene objects, and therefore add no locking.

A test should send a state for an unknown id, register the object, and check that ApplyPending returns true and the light matches, then that a second call returns false. Another should replace the direct call with a message about a different object. Two more should pin the ordering: on then off while the object is unknown must end as off, and a locally created message must drop the kept state. The existing weapon test that sends on = true for its light should behave as before when the object is known, because that branch still calls Apply with the same arguments.

@@ -3,9 +3,11 @@
  * the object id low byte first plus a flag, and HandleMessage unpacks it, finds the synced object
  * through ObjectSync and has Apply bring its PropFlashlight to that state. When this machine runs
  * the server, the received bytes are then relayed to every other connection on the reliable
- * channel.
+ * channel. A state for an object that is not known here yet is kept for a short while and applied
+ * by ApplyPending once the object can be found.
  */
 using System;
+using System.Collections.Generic;
 using Entanglement.Objects;
 using Entanglement.Patching;
 
@@ -13,6 +15,17 @@
 {
     public class FlashlightMessageHandler : NetworkMessageHandler<FlashlightMessageData>
     {
+        private struct PendingState
+        {
+            public bool on;
+            public DateTime receivedAt;
+        }
+
+        // Kept states expire, so an old one is not applied to an object that reuses the id later.
+        private static readonly TimeSpan pendingLifetime = TimeSpan.FromSeconds(60);
+
+        private static readonly Dictionary<ushort, PendingState> pending = new Dictionary<ushort, PendingState>();
+
         public override byte? MessageIndex => BuiltInMessageType.FlashlightState;
 
         public override NetworkMessage CreateMessage(FlashlightMessageData data)
@@ -24,6 +37,8 @@
             message.messageData[offset++] = (byte)(data.objectId & 0xFF);
             message.messageData[offset++] = (byte)(data.objectId >> 8);
             message.messageData[offset++] = (byte)(data.on ? 1 : 0);
+            // The state sent from here is newer than any kept one.
+            pending.Remove(data.objectId);
             return message;
         }
 
@@ -37,9 +52,16 @@
             offset += 2;
             var on = message.messageData[offset] != 0;
 
+            // This message replaces whatever was kept for the same object, so that entry goes
+            // before the others are retried.
+            pending.Remove(objectId);
+            ApplyAllPending();
+
             Syncable syncable;
             if (ObjectSync.TryGetSyncable(objectId, out syncable) && syncable != null)
                 Apply(syncable, on);
+            else
+                pending[objectId] = new PendingState { on = on, receivedAt = DateTime.UtcNow };
 
             // The relay happens even when no local syncable was found, so other players still get
             // the state.
@@ -48,6 +70,36 @@
                 var bytes = message.GetBytes();
                 Server.instance.BroadcastMessageExcept(NetworkChannel.Reliable, bytes, sender);
             }
+        }
+
+        // Hands a kept state to its object if that object is known by now. Returns true when there
+        // was such a state and the object was found. Can be called when an object is registered.
+        public static bool ApplyPending(ushort objectId)
+        {
+            PendingState state;
+            if (!pending.TryGetValue(objectId, out state))
+                return false;
+
+            if (DateTime.UtcNow - state.receivedAt > pendingLifetime)
+            {
+                pending.Remove(objectId);
+                return false;
+            }
+
+            Syncable syncable;
+            if (!ObjectSync.TryGetSyncable(objectId, out syncable) || syncable == null)
+                return false;
+
+            pending.Remove(objectId);
+            Apply(syncable, state.on);
+            return true;
+        }
+
+        private static void ApplyAllPending()
+        {
+            // The keys are copied because ApplyPending removes entries.
+            foreach (var objectId in new List<ushort>(pending.Keys))
+                ApplyPending(objectId);
         }
 
         private static void Apply(Syncable syncable, bool on)
